The fixed-width line written for this report keeps its fields apart with a single blank column. Several fields hold free text that can contain blanks itself, so someone checking a produced line by eye cannot tell where one field ends and the next begins. Let the calling code choose a visible character for the gaps between fields. If nothing is chosen, the output must stay exactly as it is today. The field positions and the line width must not move, lines written with a visible character must still import, and a control character must be refused.

Generate places nine text fields on one line and leaves one column free between neighbours. The first field covers columns 0 to 3, the second starts at 5 and the third at 12, so columns 4 and 11 are never written. Nothing marks those gaps, and a blank there looks the same as a blank inside a value or the padding after a short one. The layout is exact for a program that knows the columns, but hard on a person who has to check whether a value has landed in the right place.

The free columns are already the natural place for a marker, so I want to fill them and not switch to a delimited format. A delimited line would need rules for values that contain the delimiter, and it would break the agreement that both methods use identical positions. Filling the gaps keeps every field where it is. I make it a property on the form and not a constructor argument, because the parameterless constructor can then use it too and the existing constructors keep their signatures. Import_RodzUb creates the form with new Report_Import_RodzUb_Import_RodzUb(this), and that keeps compiling and gets the blank default.

The type is char, because each gap is exactly one column wide. A string would let a caller pass two characters or none, and I would have to decide what that means. The default is a space, and in that case Generate makes no extra calls at all. I prefer that to writing spaces into the gaps, since the sequence of TextField calls then stays precisely what it is now for anyone who does not set the property.

The gap columns go into one array: 4, 11, 42, 49, 110, 171, 177 and 183. They follow from the field positions; for example, the field at 111 is 60 wide and ends before 171, the one at 172 is 5 wide and ends before 177, and the one at 178 ends before 183. There is no marker after the last field, which starts at 184, so the line does not get longer. Computing the gaps from a shared table of fields would mean rewriting both methods for a small option, so I accept the array and put a comment beside it saying it must move with the positions.

Take "2009" for the first entry and "ABC123" for the second, both filling their fields. Under the present lines, columns 0 to 11 read "2009 ABC123 ". With the separator set to '|' they read "2009|ABC123|", and the third value still starts at column 12. With the separator left alone the result is the first form again. On the way back, Read takes four columns from 0 for the year, so it gets "2009" in both cases and never touches column 4. It therefore needs no new logic, only a comment that says why.

A line break or a tab as separator would spoil a one-line, fixed-column layout, so the setter rejects control characters with an ArgumentException and keeps the previous value. Any other character is allowed, including a letter or digit; that may be a poor choice, but it does no harm to the columns. The markers are written after the fields. If a value is longer than its field, what happens at the gap depends on how TextField treats overflow, which still has to be checked; probably it clips to the given width.

A test should pin down that an untouched form produces the same line as before, and that with '|' set the character appears at exactly the eight gap columns while the field contents stay put. It should also read such a line back and compare the values with those from the blank-separated one. Lastly, assigning '\n' should throw and leave the earlier separator in force.

@@ -2,15 +2,37 @@
  * Lays out one 189-column text line of nine fixed-width fields. Generate writes record.Data
  * entries 0 to 8 into it, and Read parses the same columns back into the parent's tableRodzUb
  * fields, so both methods must keep identical positions. Read dereferences parent, so it needs the
- * parent constructor.
+ * parent constructor. Generate can fill the gaps between the fields with FieldSeparator; Read
+ * never looks at those columns.
  */
+using System;
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
 namespace ZenteNor.iImport_80_136
 {
     public class Report_Import_RodzUb_Import_RodzUb : TextOutputForm
     {
+        // The free columns between the fields. They follow from the positions used in Generate
+        // and Read, and must move with them.
+        private static readonly int[] SeparatorColumns = { 4, 11, 42, 49, 110, 171, 177, 183 };
+
         private Import_RodzUb parent;
+        private char fieldSeparator = ' ';
+
+        // Character that Generate writes between the fields. A space, the default, leaves the
+        // gaps blank. Control characters would break the one-line layout and are refused.
+        public char FieldSeparator
+        {
+            get { return fieldSeparator; }
+            set
+            {
+                if (char.IsControl(value))
+                {
+                    throw new ArgumentException("The field separator must not be a control character.", "value");
+                }
+                fieldSeparator = value;
+            }
+        }
 
         public Report_Import_RodzUb_Import_RodzUb()
         {
@@ -30,8 +52,9 @@
 
         protected override void Generate(OutputRecord record)
         {
-            // One blank column separates the fields, so the first spans columns 0 to 3 and the
-            // second starts at 5. Each Data entry must be a string or null.
+            // One column separates the fields, so the first spans columns 0 to 3 and the second
+            // starts at 5. That column stays blank unless FieldSeparator is set. Each Data entry
+            // must be a string or null.
             TextField(0, 0, 4, 1, (string) record.Data[0], HorizontalAlign.LEFT);
             TextField(5, 0, 6, 1, (string) record.Data[1]);
             TextField(12, 0, 30, 1, (string) record.Data[2]);
@@ -42,7 +65,17 @@
             TextField(178, 0, 5, 1, (string) record.Data[7]);
             TextField(184, 0, 5, 1, (string) record.Data[8]);
 
+            if (fieldSeparator != ' ')
+            {
+                string separator = fieldSeparator.ToString();
+                foreach (int column in SeparatorColumns)
+                {
+                    TextField(column, 0, 1, 1, separator);
+                }
+            }
+
          }
+        // Reads only the field columns, so a line parses the same with any FieldSeparator.
         public override void Read()
         {
             parent.tableRodzUb.RokS.Rok_String = TextRead(0, 0, 4, 1);
